The character sheet can show where Armor Class and Reflex come from, but Fortitude and Will only show a total. There is nothing to tell a player how much comes from ability, items or class. The Reflex breakdown also does not add up to the total. It counts only Dexterity and drops to zero under heavier armor, while the total takes the better of Dexterity and Intelligence whatever the armor. Every non-AC defense should offer a per-source breakdown, and for a character with a class those parts should sum to the total. The totals themselves must not change.

Today `ArmorClass` comes with `ArmorClassAbilityBonus`, `ArmorClassArmorBonus` and `ArmorClassClassBonus`. Reflex has `ReflexDefenseAbilityBonus`, `ReflexDefenseItemBonus` and `ReflexDefenseClassBonus`. `FortitudeDefense` and `WillpowerDefense` are bare totals. A sheet that lists each defense by source has nothing to bind to for those two. It would have to work out the ability choice on its own and could easily get the tie rules wrong.

The Reflex breakdown is also wrong as a breakdown. `ReflexDefense` adds the higher of `Dexterity.Modifier` and `Intelligence.Modifier`, and it ignores armor weight. `ReflexDefenseAbilityBonus` returns `Dexterity.Modifier` only, and only when `Armor` is null or light. Otherwise it returns 0. Take a character with Dexterity 10 and Intelligence 18. The total picks up the Intelligence modifier, but the ability part reports the Dexterity modifier. Under plate armor the ability part reports 0 while the total still carries the full modifier. Either way 10 + HalfLevel + ability + item + class does not reach `ReflexDefense`. `ArmorClassAbilityBonus` has a comment warning about exactly this kind of drift.

I want each breakdown to be the one place its term is decided, with the total built from it. So `ReflexDefense` becomes `ReflexDefenseAbilityBonus + HalfLevel + 10 + Class.ReflexBonus`. `ReflexDefenseAbilityBonus` returns the higher of the Dexterity and Intelligence modifiers. That is the same comparison the total already made: it compares modifiers, and a tie gives the same number either way. The total keeps reading `Class.ReflexBonus` directly rather than going through `ReflexDefenseClassBonus`. With a null `Class` it still throws, as it does now. Only the breakdown part behaves differently, and that difference is the point of the task.

The other way would be to leave the totals alone and copy each formula into its breakdown property, as the armor class pair does. I prefer having the total use the part. Then they cannot drift, and nobody has to remember to change both.

For Fortitude I add `FortitudeDefenseAbilityBonus`, `FortitudeDefenseItemBonus` and `FortitudeDefenseClassBonus`, following the Reflex trio. The ability part is the higher of the Strength and Constitution modifiers, the exact expression the total uses now. The item part returns 0, like `ReflexDefenseItemBonus`. The class part returns `Class.FortitudeBonus`, or 0 when `Class` is null. `FortitudeDefense` becomes the ability part plus `HalfLevel`, 10 and `Class.FortitudeBonus`, so its value and its throw on a null `Class` stay the same.

For Will the total already tolerates a null `Class`. So `WillpowerDefense` can take both the ability part and the class part from the new `WillpowerDefenseAbilityBonus` and `WillpowerDefenseClassBonus`, and behave exactly as before. The ability part keeps comparing scores, not modifiers, and on a tie it still uses the Charisma modifier. That differs from Reflex and Fortitude, and I am keeping it because the task is not to change any total. The comment about the null class moves with the code: the class part now supplies 0, and the total still skips the bonus in effect.

Here is a worked case: Strength 10, Constitution 14, Dexterity 16, the rest 10, at 2,250 XP with a default class. The program already expects 14, 14, 13 and 11 for AC, Reflex, Fortitude and Will there. Level is 3, so HalfLevel is 1. Given those totals the Dexterity modifier is probably +3, the Constitution modifier +2, and the default class probably adds nothing. Reflex is 3 + 1 + 10 + 0 = 14 before and after. The ability part reports 3 before and after, because the armor is null. Fortitude is 2 + 1 + 10 = 13, and the new `FortitudeDefenseAbilityBonus` reports 2. Will is 0 + 1 + 10 = 11, with an ability part of 0.

Now put plate armor on the same character. AC moves to 17 and Reflex stays 14. Today `ReflexDefenseAbilityBonus` drops to 0, presumably because plate is not light, so the parts sum to 11. Afterwards it reports 3 and the parts sum to 14. That is the one result a caller would see change. It is intended, and the task names it.

Tests should pin the identity 10 + HalfLevel + ability + item + class = total for all three non-AC defenses. They should cover unarmored, light and plate armor, and a character whose Intelligence beats its Dexterity. One case should have Wisdom and Charisma scores equal but differing modifiers impossible by score, so the tie rule is really a score tie. They should also keep the existing total assertions, so the refactor provably leaves 14, 13 and 11 where they are. Nothing is serialized differently either. `XmlSerializer` skips get-only properties, so `ToString` output and saved `.pc` files keep the same shape, and equality and hashing do not look at derived values.

@@ -337,20 +337,19 @@
         /// <summary>Reflex Defense</summary>
         public Int32 ReflexDefense
         {
-            // Takes the higher of the Dexterity and Intelligence modifiers, comparing modifiers
-            // where ArmorClass compares scores; a tie gives the same number either way. Adds 10,
-            // HalfLevel and the class reflex bonus, ignores armor weight, and needs a non-null
-            // Class.
-            get { return Dexterity.Modifier > Intelligence.Modifier ? (Dexterity.Modifier + HalfLevel + 10 + Class.ReflexBonus) : (Intelligence.Modifier + HalfLevel + 10 + Class.ReflexBonus); }
+            // ReflexDefenseAbilityBonus plus 10, HalfLevel and the class reflex bonus. Ignores
+            // armor weight, and needs a non-null Class.
+            get { return ReflexDefenseAbilityBonus + HalfLevel + 10 + Class.ReflexBonus; }
         }
         /// <summary>Reflex Defense from your ability score</summary>
         public int ReflexDefenseAbilityBonus
         {
             get
             {
-                // Only Dexterity is counted here, and only under light armor or none.
-                if (Armor == null || Armor.ArmorWeight == ArmorWeight.Light) return Dexterity.Modifier;
-                return 0;
+                // The higher of the Dexterity and Intelligence modifiers, comparing modifiers
+                // where ArmorClass compares scores; a tie gives the same number either way. Armor
+                // weight does not matter, so this is always the term ReflexDefense adds.
+                return Dexterity.Modifier > Intelligence.Modifier ? Dexterity.Modifier : Intelligence.Modifier;
             }
         }
         /// <summary> Reflex Defense from your armor </summary>
@@ -375,9 +374,37 @@
         /// <summary>Fortitude Defense</summary>
         public Int32 FortitudeDefense
         {
-            // The higher of the Strength and Constitution modifiers, plus 10, HalfLevel and the
-            // class fortitude bonus. Class must be non-null.
-            get {return (Strength.Modifier > Constitution.Modifier ? Strength.Modifier : Constitution.Modifier) + HalfLevel + 10 + Class.FortitudeBonus; }
+            // FortitudeDefenseAbilityBonus plus 10, HalfLevel and the class fortitude bonus.
+            // Class must be non-null.
+            get { return FortitudeDefenseAbilityBonus + HalfLevel + 10 + Class.FortitudeBonus; }
+        }
+        /// <summary>Fortitude Defense from your ability score</summary>
+        public int FortitudeDefenseAbilityBonus
+        {
+            get
+            {
+                // The higher of the Strength and Constitution modifiers; a tie gives the same
+                // number either way.
+                return Strength.Modifier > Constitution.Modifier ? Strength.Modifier : Constitution.Modifier;
+            }
+        }
+        /// <summary>Fortitude Defense from your items</summary>
+        public int FortitudeDefenseItemBonus
+        {
+            get
+            {
+                return 0;
+            }
+        }
+        /// <summary>Fortitude Defense from your class</summary>
+        public int FortitudeDefenseClassBonus
+        {
+            get
+            {
+                // A null Class gives 0 instead of throwing.
+                if (Class != null) return Class.FortitudeBonus;
+                return 0;
+            }
         }
 
         /// <summary>Willpower Defense</summary>
@@ -387,14 +414,40 @@
             {
                 Int32 defense = 10;
 
+                defense += WillpowerDefenseAbilityBonus;
+                defense += this.HalfLevel;
+                // WillpowerDefenseClassBonus gives 0 for a null Class, so the class bonus is just
+                // skipped here, where ReflexDefense and FortitudeDefense read Class directly.
+                defense += WillpowerDefenseClassBonus;
+
+                return defense;
+            }
+        }
+        /// <summary>Willpower Defense from your ability score</summary>
+        public int WillpowerDefenseAbilityBonus
+        {
+            get
+            {
                 // Compares scores, not modifiers; on a tie the Charisma modifier is used.
-                defense += (Wisdom.Score > Charisma.Score) ? Wisdom.Modifier : Charisma.Modifier;
-                defense += this.HalfLevel;
-                // A null Class just skips the class bonus here, where ReflexDefense and
-                // FortitudeDefense read Class directly.
-                if (Class != null) defense += Class.WillpowerBonus;
-
-                return defense;
+                return (Wisdom.Score > Charisma.Score) ? Wisdom.Modifier : Charisma.Modifier;
+            }
+        }
+        /// <summary>Willpower Defense from your items</summary>
+        public int WillpowerDefenseItemBonus
+        {
+            get
+            {
+                return 0;
+            }
+        }
+        /// <summary>Willpower Defense from your class</summary>
+        public int WillpowerDefenseClassBonus
+        {
+            get
+            {
+                // A null Class gives 0 instead of throwing.
+                if (Class != null) return Class.WillpowerBonus;
+                return 0;
             }
         }
 
